The fly trap controller repeats itself in the parts that animate it. The jaw swing is written out four times, the facing angle is computed twice in a row, and the tongue stretch appears once per phase with almost identical lines. The stealth range logic also tracks one fact in two ways, a flag and a special saved value, and lists the same percentage twice. Tuning any of these means finding every copy. Please have each rule stated once, with the trap's movement, reeling, trigger ranges and self-destruction exactly as they are today.

The trouble here is repetition rather than wrong behaviour. Opening and closing the jaws both ease a clap's local rotation toward a goal with a factor of 0.1, and that expression stands in full four times, differing only in which clap and which angle. Someone who wants a snappier jaw has to change four numbers, and missing one gives a trap whose left side moves differently from its right.

The facing code has the same flaw on a smaller scale. The comment already says the angle serves the tongue and the whole trap alike, yet the atan2 expression with its 90 degree correction is evaluated twice on the same dir. I want one local rotation assigned to both transforms. The order of the two assignments has to stay, tongue first and trap second, because if the tongue sits under the trap in the hierarchy, turning the trap afterwards also turns the tongue. Swapping them could change the picture, so only the computation is shared.

For the jaws, a small method taking the clap and the target angle is enough. The tempting extra step is to move the active check into it as well, and I decide against that. Open skips a clap that is not active in the hierarchy, whereas Close eases both claps without asking. Folding the check into the shared method would quietly stop Close from moving an inactive clap, which is a change of behaviour in a piece of work that promises none. So the condition stays with Open, and the shared method does nothing but ease the rotation.

The tongue animation splits on whether time is below 1, and both halves measure the same distance and set the same scale. The only difference is that the extend half multiplies by time while the reeling half does not. That is one formula with a factor that climbs to 1 and stays there, so a minimum of time and 1 expresses it directly. What is truly specific to the later phase is the sound and the pull, and those are all that should remain inside a condition, now asking whether time is at least 1.

Numbers make the equivalence easy to see. Take a tongue scale factor of 0.05 and a player 6 units away. With time at 0.5 the present extend half gives 6 times 0.05 times 0.5, which is 0.15, and the single formula gives 0.15 too. With time at 1.2 the present reeling half ignores time and gives 0.3, and the minimum caps the factor at 1, so the result is again 0.3. At exactly 1 the present test already falls to the reeling half, and the new condition includes that value, so the pull begins on the same frame.

I keep the stretch after the force rather than moving it to the top of the method, even though the top would read a little more naturally. The force is built from the positions of the tongue's tip and base. If those transforms are probably parented to the tongue in some layouts, rescaling it first would shift them before the force is computed. Measuring the distance after AddForce is also what happens now, and one measurement then feeds both the scale and the check for more than 10 units. The comment about the distance coming from whichever branch ran stops being true, so it has to be reworded.

GetRange carries the most tangled state. It remembers whether stealth has been applied in stealthMode, and it also keeps tempDistance at -1 to mean that nothing is saved. The two always move together: the flag becomes true in the same block that saves the range, and becomes false in the same block that resets the marker. Testing both before shrinking therefore adds nothing, and it makes a reader wonder which combination the second test is meant to catch. I drop the marker and keep the flag, because the flag is a plain yes or no, while -1 borrows a value from the range itself.

With only the flag left, the method is really a reaction to a change. It reads the power-up state once, returns if that matches the remembered state, and otherwise records it and either shrinks or restores. That also means the power-up is asked once per call, where today the frame that turns stealth on asks twice. I expect that query to be a simple read, so this should not matter, though it is worth a quick check. Since tempDistance is now read only after stealth has been applied, its starting value no longer matters, and the line in Awake that sets it can go along with its comment.

The percentage table repeats 0.85 for stage 0 and for the default. Moving the switch into its own method lets each stage return its figure directly, and stage 0 can fall under the default because the value is the same. The throwaway 0.0f start value disappears too. I could replace the switch with an array, but the out-of-range case would then need its own bounds test, and the switch already covers that without one.

The pool code builds a trap with a shipRange of 5. When stealth comes on at stage 2, the present lines save 5 and set the range to 2.75, then put back 5 when stealth ends. The new lines do the same. At an unexpected stage such as 7, both give 4.25. Repeated frames with stealth still on leave the range alone in both forms, which is the property that keeps it from shrinking again every frame.

Callers should notice nothing. The pool code assigns the public fields for the jaws, the tongue, the range and the clip, and none of those change name or type. GetRange stays public with the same signature. The new methods are private helpers, in keeping with how the existing ones are declared.

A test should pin the points where a slip would hide. For the range, it should turn stealth on, call GetRange several times, check that the cut is applied once, then turn stealth off and check for the starting value, across stages 0 to 3 and one stage outside them. For the tongue, it should compare the scale just before and just after time reaches 1 and confirm the pull starts only in the second case. For the jaws, it should confirm that Open leaves an inactive clap's rotation alone while Close still moves it.

@@ -62,8 +62,6 @@
 		objectTracker = this.GetComponent<ObjectTracker>();
 
 		stealthMode = false;
-		// -1 marks that no unstealthed range is saved; GetRange checks it before shrinking.
-		tempDistance = -1;
 
 		nextTimePlay = Time.time;
 	}
@@ -95,8 +93,9 @@
 				dir.Normalize ();
 				// Subtracting 90 degrees from the atan2 angle points the local up axis along dir,
 				// for the tongue and the whole trap alike.
-				toung.transform.rotation = Quaternion.AngleAxis (Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg - 90.0f, Vector3.forward);
-				this.transform.rotation = Quaternion.AngleAxis (Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg - 90.0f, Vector3.forward);
+				Quaternion facing = Quaternion.AngleAxis (Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg - 90.0f, Vector3.forward);
+				toung.transform.rotation = facing;
+				this.transform.rotation = facing;
 				topToung.transform.position = target.transform.position;
 				lightToung.transform.position = topToung.transform.position;
 
@@ -112,11 +111,11 @@
 		// Inactive claps are skipped, and the trap only dies once both claps and both teeth
 		// objects are inactive.
 		if (rightClap.activeInHierarchy) {
-			rightClap.transform.localRotation = Quaternion.Slerp (rightClap.transform.localRotation, openAngle, 0.1f);	
+			SwingClap (rightClap, openAngle);
 		}
 
 		if (leftClap.activeInHierarchy) {
-			leftClap.transform.localRotation = Quaternion.Slerp (leftClap.transform.localRotation, openAngle, 0.1f);	
+			SwingClap (leftClap, openAngle);
 		}
 		if (!leftClap.activeInHierarchy && !rightClap.activeInHierarchy && !rightTeeth.activeInHierarchy && !leftTeeth.activeInHierarchy) {
 			objectTracker.DestroyObject();
@@ -128,19 +127,21 @@
 	}
 
 	void Close(){
-		rightClap.transform.localRotation = Quaternion.Slerp (rightClap.transform.localRotation, closeAngleRight, 0.1f);
-		leftClap.transform.localRotation = Quaternion.Slerp (leftClap.transform.localRotation, closeAngleLeft, 0.1f);
+		SwingClap (rightClap, closeAngleRight);
+		SwingClap (leftClap, closeAngleLeft);
+	}
+
+	// Eases one clap a tenth of the remaining way toward the given local angle. Active or not is
+	// up to the caller: Open skips inactive claps, Close does not.
+	void SwingClap(GameObject clap, Quaternion angle){
+		clap.transform.localRotation = Quaternion.Slerp (clap.transform.localRotation, angle, 0.1f);
 	}
 
 	void ToungAnimation(){
 		// time climbs at four times real time, so the tongue extends over a quarter second before
 		// reeling starts; OnEnable sets it back to 0.
 		time += Time.deltaTime * 4.0f;
-		float dist;
-		if (time < 1) {
-			dist = Vector2.Distance (this.transform.position, target.transform.position);
-			toung.transform.localScale = new Vector3 (1, dist * toungScale * time, 1);
-		} else {
+		if (time >= 1) {
 			if(MenuController.instance.GamePlaying()){
 				AudioTimeCount();
 			}
@@ -148,13 +149,13 @@
 			// The tongue tip sits on the player, so this force points from the player to the
 			// tongue base and grows with their separation, scaled by frame time.
 			target.rigidbody2D.AddForce((bottomToung.transform.position - topToung.transform.position)* 100 *Time.deltaTime );
-			dist = Vector2.Distance (this.transform.position, target.transform.position);
-			toung.transform.localScale = new Vector3 (1, dist * toungScale , 1);
-		}
-
-
-		// dist comes from whichever branch ran, so an escape beyond 10 units ends the trap in
-		// either phase.
+		}
+
+		// The stretch ramps up with time while extending and holds at full length once reeling.
+		float dist = Vector2.Distance (this.transform.position, target.transform.position);
+		toung.transform.localScale = new Vector3 (1, dist * toungScale * Mathf.Min (time, 1.0f), 1);
+
+		// An escape beyond 10 units ends the trap in either phase.
 		if (dist > 10) {
 			objectTracker.DestroyObject ();
 		}
@@ -170,36 +171,33 @@
 	}
 	public void GetRange(){
 		
-		// The range is cut once when stealth turns on, and the original is saved in tempDistance.
-		// Stages 0 to 3 give 85%, 70%, 55% and 40%; any other stage gives 85%. Example: range 10
-		// at stage 2 becomes 5.5, and returns to 10 when stealth ends.
-		if (!stealthMode && powerUpController.StealthMode() && tempDistance == -1) {
-			stealthMode = powerUpController.StealthMode ();
+		// The range is cut once when stealth turns on, and the original is saved in tempDistance
+		// until stealth ends. Example: range 10 at stage 2 becomes 5.5, and then returns to 10.
+		bool stealthOn = powerUpController.StealthMode ();
+		if (stealthOn == stealthMode) {
+			return;
+		}
+
+		stealthMode = stealthOn;
+		if (stealthOn) {
 			tempDistance = shipRange;
-
-			float percent = 0.0f;
-			switch (GameSaveManager.instance.GetUpgradeStage(Upgrades.StealthMode)) {
-			case 0:
-				percent = 0.85f;
-				break;
-			case 1:
-				percent = 0.7f;
-				break;
-			case 2:
-				percent = 0.55f;
-				break;
-			case 3:
-				percent = 0.4f;
-				break;
-			default:
-				percent = 0.85f;
-				break;
-			}
-			shipRange = shipRange * percent;
-		} else if (stealthMode && !powerUpController.StealthMode()) {
-			stealthMode = powerUpController.StealthMode ();
+			shipRange = shipRange * StealthRangePercent ();
+		} else {
 			shipRange = tempDistance;
-			tempDistance = -1;
+		}
+	}
+
+	// Stages 0 to 3 give 85%, 70%, 55% and 40%; any other stage gives 85%.
+	float StealthRangePercent(){
+		switch (GameSaveManager.instance.GetUpgradeStage(Upgrades.StealthMode)) {
+		case 1:
+			return 0.7f;
+		case 2:
+			return 0.55f;
+		case 3:
+			return 0.4f;
+		default:
+			return 0.85f;
 		
 		}
 	}
